The themed button always draws its image in the middle of the button and ignores the ImageAlign property. The stock Button honours that property, so a button with an icon beside its text cannot be laid out the same way once theming is on. The themed button should place its image by ImageAlign. Buttons that keep the default alignment must still look exactly as they do today.

PaintImage works out the image position on its own. It halves the gap between the client rectangle and the image size on each axis and draws the image there. The comment above that calculation says the image is centred "whatever TextAlign says". ImageAlign is never read. That property comes from ButtonBase and is available on every GarneroButton. Under the Windows theme, OnPaint hands off to base.OnPaint, and the stock painting already respects ImageAlign. So the same property works or is ignored depending on the theme. A sidebar or banner button that wants its icon on the left and its text on the right has no way to get that layout on the themed path.

I will move the position calculation into a small static helper. It takes the target rectangle, the image size and a ContentAlignment, and returns the top-left point. It switches on the alignment once for the horizontal axis and once for the vertical one. The three Left values pin the image to rect.Left, the three Right values to rect.Right minus the width, and everything else centres it. Top, Bottom and the remaining Middle values work the same way on the vertical axis. PaintImage then builds its rectangle from that point and the image size. Both the normal image and the hot image from the ImageList go through the same call, so they share one position. I am keeping the helper static and passing ImageAlign in rather than reading it inside. That keeps the arithmetic separate from control state, and a test can check it directly. I considered letting TextAlign also steer the image, as the old comment hints. That would mix two independent properties, though, and the stock Button keeps them separate.

The default value of ImageAlign is MiddleCenter, and that falls to the centring branch. For the existing example of a 100x30 rectangle and a 16x16 image, the old lines give x=42, y=7. The new lines give rect.Left + 42 and rect.Top + 7. ClientRectangle always starts at (0,0), so that is the same (42,7). With MiddleLeft the same image lands at (0,7), and with BottomRight at (84,14). The centring still uses integer division, so odd gaps still round down as before. The Sidebar test that sets ImageList and ImageIndex probably leaves ImageAlign at its default, so its result should not change.

Text placement is not touched. PaintText still uses TextAlign over the whole client rectangle, so a left-aligned image beside left-aligned text will overlap. Avoiding that is the caller's choice of alignments, the same as it would be with a plain Button whose TextImageRelation is Overlay. Edge-aligned images sit flush with the client edge, where a border may be drawn over them. I am not adding any inset for that; Padding stays unused here. The old comment about centring becomes false, so I will reword it to describe alignment by ImageAlign and keep the worked example.

A test should render a Sidebar button with ImageAlign set to MiddleLeft. It should then check that a pixel near the left edge at mid-height shows the image colour and the centre shows the fill colour. A default button should still show the image at the centre.

@@ -243,11 +243,11 @@
                 if (useHotImage)
                     image = ImageList.Images[ImageIndex + 1];
 
-                // Centred in the client rectangle whatever TextAlign says; integer division rounds
-                // down. Example: a 100x30 rectangle and a 16x16 image give x=42, y=7.
-                var x = (Rec.Width - image.Size.Width) / 2;
-                var y = (Rec.Height - image.Size.Height) / 2;
-                var rect = new Rectangle(x, y, image.Size.Width, image.Size.Height);
+                // Placed inside the client rectangle according to ImageAlign; the default
+                // MiddleCenter centres it and integer division rounds down. Example: a 100x30
+                // rectangle and a 16x16 image give x=42, y=7 centred, or x=0, y=7 for MiddleLeft.
+                var location = GetImageLocation(Rec, image.Size, ImageAlign);
+                var rect = new Rectangle(location, image.Size);
                 g.DrawImage(image, rect);
             }
             catch (Exception e)
@@ -286,6 +286,51 @@
             path.CloseFigure();
 
             return path;
+        }
+
+        /// <summary>
+        /// Top-left point for an image of the given size aligned inside rect. Left and Right
+        /// alignments sit flush with the edge; Middle and Center split the gap, rounding down.
+        /// </summary>
+        private static Point GetImageLocation(Rectangle rect, Size imageSize, ContentAlignment alignment)
+        {
+            int x;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = rect.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = rect.Right - imageSize.Width;
+                    break;
+                default:
+                    x = rect.Left + (rect.Width - imageSize.Width) / 2;
+                    break;
+            }
+
+            int y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = rect.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = rect.Bottom - imageSize.Height;
+                    break;
+                default:
+                    y = rect.Top + (rect.Height - imageSize.Height) / 2;
+                    break;
+            }
+
+            return new Point(x, y);
         }
 
         private void ThemeButton_MouseDown(object sender, MouseEventArgs mevent)
